The 3x1 button comes plain, horizontally flipped, or flipped on both axes, but there is no vertical-only flip. A layout that needs a 3x1 button mirrored top to bottom has no tag for it. Add a vertically flipped 3x1 button next to the others.

The 3x1 buttons all derive from FUI__Puzzle_31 and differ only in which flip properties they override. FUI_Button31H sets Flip31_H, and FUI_Button31HV sets both Flip31_H and Flip31_V. So the base class already supports a vertical flip, but no button sets only Flip31_V. The 2x1 family shows the same pattern works for a single axis: FUI_Button21V overrides only Flip21_V. The missing combination is simply a hole in the set of button kinds.

The simplest fix is another thin subclass that follows its siblings exactly. It gets an XnTag constant of "btn31v", named like "btn21v" and "btn31hv". It overrides Flip31_V to return true and returns -7f from DefaultZ, like every other button in the file, so the depth ordering between button kinds does not change. I place it between FUI_Button31H and FUI_Button31HV so the family reads plain, H, V, HV. Another option is a runtime flag on FUI_Button31 to pick the flip, but that would break the one-tag-per-variant pattern the file already uses, where each variant is its own class.

Flip31_H is not overridden in the new class. Since FUI_Button31 is the unflipped button and overrides neither flip, the base default is probably false, which leaves the horizontal axis untouched. Today, a layout that wants vertically mirrored 3x1 art can only choose "btn31", which has no flip, or "btn31hv", which also mirrors left and right. With the new class, "btn31v" gives only the top-to-bottom mirror. The code that maps XML tags to FUI classes probably lives outside this file. It still has to be checked whether it picks up XnTag constants on its own or needs the new class registered there.

Existing classes, tags and depths stay exactly as they are, so current layouts are unaffected. A test should build a "btn31v" element and check that it produces an FUI_Button31V with DefaultZ of -7. A small test subclass can also check that Flip31_V is true and Flip31_H is false.

@@ -125,6 +125,29 @@
         }
     }
 
+    //! @class FUI_Button31V
+    //!按钮(使用此图接触判定，针对9宫格图，垂直翻转)
+    public class FUI_Button31V : FUI__Puzzle_31 {
+
+        #region static & constant
+
+        //! XML标签
+        public const string XnTag = "btn31v";
+
+        #endregion
+
+        /// <summary>
+        /// Vertical flip of the 3x1 pieces only; the counterpart of FUI_Button31H.
+        /// </summary>
+        protected override bool Flip31_V => true;
+
+        public override float DefaultZ {
+            get {
+                return -7f;
+            }
+        }
+    }
+
     //! @class FUI_Button31HV
     //!按钮(使用此图接触判定，针对9宫格图，水平垂直翻转)
     public class FUI_Button31HV : FUI__Puzzle_31 {
